Items in a tree item collection can only be fetched by a zero-based position that arrives as exactly a 32-bit integer. Automation scripts often hold a tree item's name or path instead, and some script hosts pass small numbers as 16-bit values, which fail with a cast error.

Index access should also accept an item's full path or its name, and any integral number type as a position. A full path takes precedence over a name. Unknown text, and a name shared by different items, must give a clear argument error. Existing positional access must behave as it does now.

The indexer does one thing today: it unboxes `vIndex` straight to `int` and uses the result as a position in `_list`. The parameter is typed `object`, which promises a caller much more than that. An unboxing cast in C# does not convert, so a boxed `short` or `long` is refused just as firmly as a string is. The comment above the getter admits the restriction, but a script author only sees the signature and then an InvalidCastException.

That matters because the class is COM-visible and its default interface is the collection interface, so late-bound script clients are a natural audience. VBScript, for one, passes a small integer literal as a 16-bit variant, which reaches .NET as a boxed `short`. Asking for item 0 in the most ordinary way therefore fails. A script that knows an item by name has no route through the indexer at all and has to enumerate and compare for itself.

I want the existing indexer to carry this instead of adding members beside it. A new public method on the class would not appear on `ITcTreeItemCollection`, and `ClassInterfaceType.None` means that no class interface is generated to expose it to COM. Changing the interface would touch a COM contract that lives elsewhere. Widening what `vIndex` accepts needs neither, and every index that works today keeps its meaning.

For text I considered a dictionary keyed by name, filled as items are added. I reject it, because an item's name can be changed after the item has entered the collection, and the key would then be stale. `FindItem` reads `PathName` and `Name` at the moment of the lookup and walks the list. These collections hold selections or the children of a node, so they are probably short and a linear walk should do. How the tree item implementations behave when those two properties are read still has to be checked.

Path and name need an order of precedence. The path is the more specific key, so a path match returns at once, even when an earlier item already matched by name. A name is weaker, since items under different parents can share one, and a collection is free to mix parents. Returning the first such item would let a script silently alter the wrong device, so I prefer an ArgumentException that tells the caller to use the path. The same object held twice in the list is not ambiguous, which is why the check compares references. Comparison is ordinal and case-sensitive, so nothing is matched by guesswork.

For numbers, `ToPosition` looks at the type code and converts only integral types. Calling `Convert.ToInt32` on everything would be shorter, but it would round 2.5 to 2, turn `true` into 1 and parse strings. Everything that is not integral still goes through the `(int)` cast, so a double or a bool raises the same InvalidCastException as now, and a null index still raises NullReferenceException. A 64-bit value beyond the `int` range raises OverflowException where it used to raise InvalidCastException, which seems fair for a number that cannot be a position.

Take a collection holding two items with the paths "TIID^Device 1" and "TIID^Device 2" and the names "Device 1" and "Device 2". With a boxed `int` 1 the present getter returns the second item, and the new one does too, because the conversion yields 1 and the same list access follows. With a boxed `short` 1 the present getter throws InvalidCastException, while the new one returns the second item. With "Device 2", or with "TIID^Device 2", the present getter throws the same cast error, and the new one returns the second item by name or by path. With "Device 3" the new getter throws an ArgumentException that quotes the text.

A few edges remain. The string "1" is a name and never a position, because an item may well be called that and the two readings must not mix. Null entries in the list are skipped during a text lookup so that they cannot break the search for another item; by position they still come back as null. An integer out of range still fails inside the list access as before. The cast to `ITcSmTreeItem7` applies to text lookups as well, so an item lacking that interface fails there in the same way.

Elsewhere in the program, the tree item adapter builds these collections from a collection initializer, from a `TreeItemIterator`, and through `Add`. None of that is affected, since construction and adding keep their behaviour. The comment on the getter has to be rewritten because it says the index must be a boxed int, and the header description and a class summary should state the new forms of access.

Tests should pin down the boxed `int` and `short` cases, a path lookup, a unique name, and a name shared by two different items that throws while each path still resolves. They should also cover one item whose name equals another item's path, where the path must win in either order, and the same object added twice. A double index must go on throwing InvalidCastException. Renaming an item between two lookups would confirm that names are read live.

@@ -1,9 +1,11 @@
 /*
  * COM-visible wrappers for automation tree items. TreeItemCollection is a list exposed through the
- * collection interface with count, enumeration and index access. TreeItemIterator adapts a
+ * collection interface with count, enumeration and access by position, path or name.
+ * Names and paths are read from the items at lookup time. TreeItemIterator adapts a
  * sequence of hierarchy nodes into the tree items they carry, converting each node lazily as it is
  * enumerated.
  */
+using System;
 using System.Runtime.InteropServices;
 using TCatSysManagerLib;
 using System.Collections;
@@ -12,6 +14,10 @@
 
 namespace TwinCAT.XAE.Automation
 {
+    /// <summary>
+    /// List of tree items for automation clients. Items are addressed by zero-based position,
+    /// by full path or by name.
+    /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(ITcTreeItemCollection))]
@@ -37,6 +43,59 @@
             _list.AddRange(coll);
         }
 
+        // A full path wins over a name. A name shared by different items is rejected, because
+        // picking one of them silently could hand the caller the wrong item.
+        private ITcSmTreeItem FindItem(string key)
+        {
+            ITcSmTreeItem match = null;
+            bool ambiguous = false;
+
+            foreach (ITcSmTreeItem item in _list)
+            {
+                if (item == null)
+                    continue;
+
+                if (string.Equals(item.PathName, key, StringComparison.Ordinal))
+                    return item;
+
+                if (string.Equals(item.Name, key, StringComparison.Ordinal))
+                {
+                    if (match == null)
+                        match = item;
+                    else if (!object.ReferenceEquals(match, item))
+                        ambiguous = true;
+                }
+            }
+
+            if (match == null)
+                throw new ArgumentException(string.Format("The collection has no tree item with the path or name '{0}'.", key), "vIndex");
+
+            if (ambiguous)
+                throw new ArgumentException(string.Format("The name '{0}' matches several tree items. Use the full path instead.", key), "vIndex");
+
+            return match;
+        }
+
+        // Script hosts pass integers in different widths. Only integral types are converted;
+        // anything else fails in the cast instead of being rounded or parsed.
+        private static int ToPosition(object vIndex)
+        {
+            switch (Convert.GetTypeCode(vIndex))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt32(vIndex);
+                default:
+                    return (int)vIndex;
+            }
+        }
+
         #region ITcTreeItemCollection Members
         public int Count
         {
@@ -51,9 +110,14 @@
         public ITcSmTreeItem7 this[object vIndex]
         {
             // Items are stored as ITcSmTreeItem but returned as ITcSmTreeItem7, so every item read
-            // through the indexer must implement that interface. The index must be a boxed int and
-            // is zero-based.
-            get { return (ITcSmTreeItem7)_list[(int)vIndex]; }
+            // through the indexer must implement that interface. A string index is a full path or
+            // a name, never a number in text form; an integral index is a zero-based position.
+            get
+            {
+                string key = vIndex as string;
+                ITcSmTreeItem item = key != null ? FindItem(key) : _list[ToPosition(vIndex)];
+                return (ITcSmTreeItem7)item;
+            }
         }
         #endregion ITcTreeItemCollection Members
     }
